A selected dropdown element always gets its normal color, so the current choice cannot stand out from the other entries. Designers should be able to set a separate color for the selected state in each style config. Configs that do not ask for one must look as they do now.

Each style config carries three links: NormalColor, HoverColor and DisabledColor. GetColor turns a state into one of them, and its own comment says that any state without a link, naming Selected as the example, uses NormalColor. So the selected state already reaches this code, but the config has nowhere to put a color for it. A designer who wants the chosen entry highlighted can only change NormalColor, which recolors the unselected elements of that style too.

The config is the right home for this, since the other state colors are set there per style. A bare SelectedColor link is not enough, though. Configs already saved in scenes and prefabs hold no value for it, and resolving an empty link through SemanticHelper.GetColorWithFallback would probably give some generic fallback color instead of NormalColor. I could try to detect an unset link, but that depends on how SemanticLink represents emptiness, which I would have to check. An explicit UseSelectedColor flag avoids the question: Unity leaves a bool that is missing from saved data at false, and false means today's behavior.

In GetColor I test for Selected together with the flag before the switch and return the color of SelectedColor. Everything else continues into the switch as it does today, including Selected with the flag off. Take a config whose NormalColor resolves to grey and whose SelectedColor resolves to blue. Today Selected gives grey, because there is no blue to set. With the flag on, Selected gives blue and Normal still gives grey. With the flag off, Selected gives grey even if a SelectedColor has been filled in.

The flag needs a tooltip, because a SelectedColor that is set but ignored would otherwise be puzzling in the inspector. The comment about Selected also has to change, since it is now only true when the flag is off. SplitContextMenuItemStyleController and DropdownElementStyleController both hold arrays of these controllers, and neither needs to change, as the new choice lives entirely in the config. A test should pin down Selected with the flag on and off, and check that Normal ignores the flag.

@@ -58,9 +58,22 @@
             public SemanticLink HoverColor;
             public SemanticLink DisabledColor;
 
+            // Off by default, so configs saved without a selected color
+            // keep using NormalColor for the Selected state.
+            [Tooltip("When off, the Selected state uses NormalColor and SelectedColor is ignored.")]
+            public bool UseSelectedColor;
+            public SemanticLink SelectedColor;
+
             public Color GetColor(StatesEnum state)
             {
-                // Any state without its own link, such as Selected, uses NormalColor.
+                // Selected has its own link, but only configs that opt in use it.
+                if (state == StatesEnum.Selected && UseSelectedColor)
+                {
+                    return SemanticHelper.GetColorWithFallback(SelectedColor);
+                }
+
+                // Any state not handled by its own link, such as Selected without the opt-in,
+                // uses NormalColor.
                 return state switch
                 {
                     StatesEnum.Normal => SemanticHelper.GetColorWithFallback(NormalColor),
